GetAllInstruments always requests the futures listing and then the spot listing, so a caller interested in one market still pays for both requests. It also gets nothing when the other market's request fails or returns an instrument with no price step. Let callers pass GetAllInstruments a market type and receive only that market's instruments, with no request sent for the other. Only perpetual futures and spot can be listed this way; any other market type should be rejected with an ArgumentOutOfRangeException before a request goes out. Calling it without arguments must keep returning futures followed by spot.

GetAllInstruments takes no arguments today and does two things in a fixed order. It awaits GetExchangeInfo for KucoinMarketType.FuturesPerpetual and adds each instrument with its TickSize, then awaits GetExchangeInfo for KucoinMarketType.Spot and adds each instrument with its PriceIncrement. Both loops write into the same result, and nothing in the signature lets a caller say that one half is enough.

The cost goes beyond an extra request. The two markets share one try block whose catch rethrows, so they succeed or fail together. A caller that only wants spot instruments depends on the futures request, because the spot request is not reached until the futures loop has finished. In the other direction, a futures-only caller loses a complete futures listing if the spot call throws afterwards. Filtering the combined result on the caller's side would hide the unwanted entries but would cure neither problem.

The explicit casts make this coupling tighter. A null TickSize on a single futures instrument makes the cast to double throw, and a null PriceIncrement does the same on the spot side. I do not want to soften that here: turning a missing step into zero or skipping the instrument would change what the existing call returns. What I can do is make sure that a caller asking for one market is only exposed to that market's data.

I want this to be an overload of GetAllInstruments that takes a KucoinMarketType, with the parameterless method left in place. An optional nullable parameter on the existing method would be shorter, but it changes that method's signature, and the method may also satisfy an interface or be passed as a delegate somewhere. The client's own overrides call it with no arguments, and that call has to keep binding to the same method and meaning both markets.

I also considered a pair of boolean switches for futures and spot. They would admit a call that asks for neither, which needs its own rule, and they would ignore the enum that GetExchangeInfo and CreateInstrument already accept. Passing one market type matches how those two are called now, and the combined listing is simply both markets in sequence.

Copying one of the loops into the overload would leave two places deciding which field supplies the tick size. I would rather move the fetch and the loop into one private helper that receives the result and the market type. The combined method then calls it for futures and afterwards for spot, still inside the same try block, so the request order, the order of the instruments and the rethrow all stay as they are. The cast has to sit inside each arm of the conditional, since I should not assume that TickSize and PriceIncrement share a numeric type.

Take a futures listing with one instrument whose TickSize is 0.5 and a spot listing with one whose PriceIncrement is 0.01. The present method sends two requests and yields two entries, created with 0.5 and then 0.01. With the new code the parameterless call does exactly the same. Passing KucoinMarketType.Spot sends one request and yields the single entry created with 0.01; passing KucoinMarketType.FuturesPerpetual yields only the one created with 0.5. If that futures instrument had a null TickSize instead, the present method would throw before asking for spot at all, and so would the parameterless call afterwards, while the spot-only call would still return its entry.

The enum may well hold values besides these two, and a caller can always cast an arbitrary number to it. The helper treats everything that is not futures as spot when it picks the tick size, which is fine for the two calls from the combined method but too trusting for a public argument. So the overload checks the value first and throws ArgumentOutOfRangeException with the parameter name and the offending value, before GetExchangeInfo is touched. Because the method is async, the exception surfaces when the returned task is awaited. That exception type needs the System namespace imported.

The comments have to move along with the code. The summary on the parameterless method explains where the tick size comes from and what a null does; that explanation belongs on the helper once the helper makes the choice, and the summary should point to the single-market form instead. The overview at the top says that the listing combines futures and spot, which would then be only half the story, so it should mention the single-market case as well.

Tests should pin down which requests go out as well as what comes back. Asking for spot must never request futures exchange info, and the reverse must hold too. A failure in one market must not affect a listing of the other, yet must still reach the caller of the combined listing. An unsupported market type must throw with no request sent. Finally, the parameterless call should be checked for futures before spot, with each entry carrying the tick size from its own market's field.

@@ -1,11 +1,13 @@
 /*
  * Serves Kucoin market and account queries for this client. Most methods build an endpoint from
  * KucoinEndpoints and send an unweighted GET through the shared _apiProcessor. The instrument
- * listing combines futures and spot results into one response. Leverage lookups fall back to a
+ * listing combines futures and spot results into one response, or covers a single market when the
+ * caller names one. Leverage lookups fall back to a
  * webpage parser when the API result is unusable. Order-book snapshots are fed quote by quote into
  * UpdatePriceLevel and then turned into an OrderBook by ReworkOrderBook. That path reads
  * _orderBookLimit and, for spot, writes _spotOrderBookSequenceId.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Quasania.Core.DataProviders.Common;
@@ -23,9 +25,9 @@
 public partial class KucoinClient : CommonClient
 {
     /// <summary>
-    /// Futures instruments are added first, then spot ones. The tick size comes from TickSize for
-    /// futures and from PriceIncrement for spot. A null in either field makes the explicit cast to
-    /// double throw.
+    /// Lists both markets in one response. Futures instruments are added first, then spot ones.
+    /// Callers that need one market only can use
+    /// <see cref="GetAllInstruments(KucoinMarketType)"/>, which does not depend on the other.
     /// </summary>
     public async Task<IResponse> GetAllInstruments()
     {
@@ -35,14 +37,8 @@
         // instruments are never requested.
         try
         {
-            var instrumentFutures = await GetExchangeInfo(KucoinMarketType.FuturesPerpetual);
-            foreach (var instrument in instrumentFutures.Instruments)
-                result.Instruments.Add(CreateInstrument(instrument, (double)instrument.TickSize!, KucoinMarketType.FuturesPerpetual));
-
-            var instrumentSpot = await GetExchangeInfo(KucoinMarketType.Spot);
-
-            foreach (var instrument in instrumentSpot.Instruments)
-                result.Instruments.Add(CreateInstrument(instrument, (double)instrument.PriceIncrement!, KucoinMarketType.Spot));
+            await AddInstrumentsOfMarket(result, KucoinMarketType.FuturesPerpetual);
+            await AddInstrumentsOfMarket(result, KucoinMarketType.Spot);
         }
         catch
         {
@@ -50,6 +46,45 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Lists the instruments of one market and sends no request for the other. Only
+    /// FuturesPerpetual and Spot can be listed; any other value is rejected before a request is
+    /// sent.
+    /// </summary>
+    public async Task<IResponse> GetAllInstruments(KucoinMarketType marketType)
+    {
+        if (marketType != KucoinMarketType.FuturesPerpetual && marketType != KucoinMarketType.Spot)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(marketType),
+                marketType,
+                "Instruments can only be listed for the futures and spot markets.");
+        }
+
+        var result = new InstrumentsResponse();
+        result.Instruments = new List<KucoinInstrument>();
+        await AddInstrumentsOfMarket(result, marketType);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Requests one market and appends its instruments to the result. The tick size comes from
+    /// TickSize for futures and from PriceIncrement for spot. A null in the field that is read
+    /// makes the explicit cast to double throw.
+    /// </summary>
+    private async Task AddInstrumentsOfMarket(InstrumentsResponse result, KucoinMarketType marketType)
+    {
+        var exchangeInfo = await GetExchangeInfo(marketType);
+        foreach (var instrument in exchangeInfo.Instruments)
+        {
+            var tickSize = marketType == KucoinMarketType.FuturesPerpetual
+                ? (double)instrument.TickSize!
+                : (double)instrument.PriceIncrement!;
+            result.Instruments.Add(CreateInstrument(instrument, tickSize, marketType));
+        }
     }
 
     /// <summary>
